Answering Yes in the EuCW Snakes & Ladders prompt can go nowhere. If storing the "don't ask again" choice fails, the prompt stays open with no answer set, so the user cannot agree to submit an entry, while No still gets through. A failed save of that choice should be logged and must never cost the user their answer, whichever button they press.

Both answer buttons go through the private Close(DialogResult) helper, which does two jobs in sequence: it compares and possibly writes the prompt preference, and only then sets DialogResult and closes the form. The preference is a side matter and the answer is what the form exists for, yet the answer depends on the preference code finishing. If reading or writing Utilities.PromptForEucwSnakesAndLaddersEntry throws, the last two statements never run. The No handler hides this with a finally that sets DialogResult to No. The Yes handler has nothing similar, and its own comment admits that the form stays open with no answer.

Take a stored preference of true, the box checked, and a write that throws. The comparison true == true holds, so the write is attempted and fails. Today a click on Yes is logged, DialogResult stays None and the prompt remains; clicking Yes again repeats the same attempt, so as long as the write keeps failing the user can never say Yes. With the failure contained in the helper, the same click is logged once, DialogResult becomes Yes and the form closes. With a preference of true and the box unchecked, true == false does not hold, nothing is written, and Yes comes back both before and after.

The quick remedy would be to give the Yes handler a matching finally. I prefer not to: it copies the workaround into a second handler, still skips the helper's Close() call on failure, and leaves the cause in place for any further button. Setting DialogResult ahead of the preference write would also let the answer out of a modal form, but Close() would still be skipped. Catching the exception around the preference block alone says directly what is optional and what is not.

Once the helper always reaches the result, the finally in the No handler is redundant. A failed write on No is still logged and still answers No, now by the same route as Yes. I keep the handlers' outer catch blocks, because setting the result or closing could conceivably throw and that should go on being logged. The comment in the Yes handler becomes false and has to be reworded. The preference keeps its meaning and is still written only when it disagrees with the box; when the write fails, the old value probably remains, so the prompt may appear again next time, which is a mild outcome.

FistsActivitySubmitEntry creates this form, and probably shows it modally and acts on the returned result, so it needs no change. A test should make the preference write throw and check that Yes returns Yes and No returns No, with the failure logged each time. It should also check that a successful write with the box checked stores false, and that an unchanged choice stores nothing.

@@ -37,8 +37,8 @@
         {
             try
             {
-                // An exception in the helper is only logged, and the form then stays open with no
-                // answer set.
+                // The helper deals with a failure to store the prompt preference itself, so the
+                // answer is returned even then.
                 Close(DialogResult.Yes);
             }
             catch (Exception ex)
@@ -56,10 +56,6 @@
             catch (Exception ex)
             {
                 Logger.Log2(ex);
-            }
-            finally
-            {
-                DialogResult = System.Windows.Forms.DialogResult.No;
             }
         }
 
@@ -83,14 +79,22 @@
 
         private void Close(DialogResult result)
         {
-            // Write user options back to settings store
-            if (Utilities.PromptForEucwSnakesAndLaddersEntry == cbDontAskAgain.Checked)
+            try
             {
-                // The box means "don't ask" and the preference means "prompt", so the two are
-                // equal exactly when the stored value disagrees with the box. For example, a
-                // preference of true with the box checked becomes false. An unchanged choice
-                // writes nothing.
-                Utilities.PromptForEucwSnakesAndLaddersEntry = !cbDontAskAgain.Checked;
+                // Write user options back to settings store
+                if (Utilities.PromptForEucwSnakesAndLaddersEntry == cbDontAskAgain.Checked)
+                {
+                    // The box means "don't ask" and the preference means "prompt", so the two are
+                    // equal exactly when the stored value disagrees with the box. For example, a
+                    // preference of true with the box checked becomes false. An unchanged choice
+                    // writes nothing.
+                    Utilities.PromptForEucwSnakesAndLaddersEntry = !cbDontAskAgain.Checked;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Losing the preference must not lose the user's answer, so carry on and close.
+                Logger.Log2(ex);
             }
 
             DialogResult = result;
